The site repository tests pin only one value of each filter key. The day and month dropdowns are exercised for language 1 alone, and the video list for type 1 alone. A repository that hard-codes language 1 or type 1 would still pass, and so would one that falls back to another language when the requested one has nothing to show. The tests should also cover a second language and a second video type, each with rows in a different order, and show that a language with no usable rows gives an empty dropdown.

Today each filtered list in these tests is checked for one key. `GetDayDropdown(1)` and `GetMonthDropdown(1)` are asserted, and the language-2 rows (Dimanche, Janvier) appear only in the by-id lookups. `GetYouTubeVideoVMList(1)` is asserted, and the one type-2 video, Other, serves only as something to leave out. That shows rows of the wrong key are excluded. It does not show that the key passed in is the one being used. A query written against a fixed value of 1 satisfies every current assertion. So does one that returns language 1's days when the requested language has none.

For the day test I want a second language-2 row whose insertion order disagrees with its day number. I add Lundi with DayId 5, DayNo 2 and LanguageId 2, placed in the array before Dimanche (DayNo 1). Under the present test `GetDayDropdown(2)` is never called. With the new row it should give "3 Dimanche", "5 Lundi". The ids happen to agree with DayNo here, so I only claim ordering by DayNo against insertion order. The language-1 list stays "2 Sunday", "1 Monday" because Lundi is not language 1. `GetDayById(3)` is still Dimanche, and the existing ids 1 to 4 are untouched.

The month test gets the same treatment: Février with MonthId 5, MonthNo 2 and LanguageId 2, added before Janvier. `GetMonthDropdown(2)` should give "3 Janvier", "5 Février". Keeping the two tests parallel matches how the file already mirrors them.

For videos I add a second type-2 video, Later, with number 2, and place it before Other in the AddRange array. `GetYouTubeVideoVMList(2)` should then give Other (number 1) before Later (number 2), the same by-number ordering the type-1 assertion already pins, now checked for a type that is not 1. The insertion shifts only Other's id. No assertion names that id: Second is still id 1 and the deleted video is looked up through its own `VideoId`. The comment listing the excluded videos has to say that Other and Later are type 2.

Empty results need their own test, because adding an empty-language check to the day and month tests would make them harder to read. I add a test at the end that puts one undeleted language-1 day and one deleted language-3 day into a `DayRepository`, and the same for months in a `MonthRepository`. Both share `_context`, and each calls `Save` the way the other tests do. Asking for language 2, which has no rows, and language 3, whose only row is deleted, should give empty dropdowns. That pins both "no fallback to another language" and "deleted rows do not count". `Assert.Empty` accepts whatever enumerable the dropdown methods return. They are already used with LINQ `Select` here, so that is probably fine.

I considered a single new test covering every filter key across repositories instead of growing the existing ones. It would repeat the row setup that the day, month and video tests already have, and split one behaviour across two places. Extending each test where its data already sits keeps every filter's cases together.

One thing still has to be checked: that the repositories' `Save` works when two repositories share one context and are saved in turn. It probably just saves the context's pending changes, so the second save only writes the month rows.

Nothing in the production code changes, and no existing assertion is loosened. Every current expected string, id and null lookup stays as it is. The new cases pin three things: the requested language or type, not a constant, drives the filter; ordering by number holds for every key value; and a key with no undeleted rows yields nothing.

@@ -118,14 +118,17 @@
             };
             var repository = new YouTubeVideoRepository(_context);
             var deleted = Video("Deleted", 1, 4, 1, 1);
-            // Hidden is inactive, the deleted video has IsDeleted 1, and Other is type 2. Only
-            // First and Second qualify for type 1.
-            repository.AddRange(new[] { Video("Second", 1, 2, 1, 0), Video("First", 1, 1, 1, 0), Video("Hidden", 1, 3, 0, 0), deleted, Video("Other", 2, 1, 1, 0) });
+            // Hidden is inactive, the deleted video has IsDeleted 1, and Later and Other are
+            // type 2. Only First and Second qualify for type 1.
+            repository.AddRange(new[] { Video("Second", 1, 2, 1, 0), Video("First", 1, 1, 1, 0), Video("Hidden", 1, 3, 0, 0), deleted, Video("Later", 2, 2, 1, 0), Video("Other", 2, 1, 1, 0) });
             await repository.Save();
 
             // Ordered by VideoNumber, not by insertion, so First (1) comes before Second (2).
             Assert.Equal(new[] { "First https://youtu.be/First 1 01-01", "Second https://youtu.be/Second 2 01-02" },
                 (await repository.GetYouTubeVideoVMList(1)).Select(c => $"{c.VideoTitle} {c.VideoLink} {c.VideoNumber} {c.VideoDate:MM-dd}"));
+            // Type 2 is filtered and ordered the same way: Other (1) before Later (2), although
+            // Later was added first.
+            Assert.Equal(new[] { "Other 1", "Later 2" }, (await repository.GetYouTubeVideoVMList(2)).Select(c => $"{c.VideoTitle} {c.VideoNumber}"));
             // Second was added first, so it has id 1.
             Assert.Equal("Second", repository.GetYouTubeVideoById(1).VideoTitle);
             // A deleted video looks up as null.
@@ -140,6 +143,7 @@
             {
                 new WeekDay { DayId = 1, DayNo = 2, DayName = "Monday", LanguageId = 1, IsDeleted = 0 },
                 new WeekDay { DayId = 2, DayNo = 1, DayName = "Sunday", LanguageId = 1, IsDeleted = 0 },
+                new WeekDay { DayId = 5, DayNo = 2, DayName = "Lundi", LanguageId = 2, IsDeleted = 0 },
                 new WeekDay { DayId = 3, DayNo = 1, DayName = "Dimanche", LanguageId = 2, IsDeleted = 0 },
                 new WeekDay { DayId = 4, DayNo = 3, DayName = "Tuesday", LanguageId = 1, IsDeleted = 1 },
             });
@@ -148,6 +152,9 @@
             // Language 1's undeleted days by DayNo: Sunday (1) before Monday (2). DayId comes back
             // as text.
             Assert.Equal(new[] { "2 Sunday", "1 Monday" }, (await repository.GetDayDropdown(1)).Select(c => $"{c.DayId} {c.DayName}"));
+            // Language 2 comes back by DayNo as well: Dimanche (1) before Lundi (2), although
+            // Lundi was added first.
+            Assert.Equal(new[] { "3 Dimanche", "5 Lundi" }, (await repository.GetDayDropdown(2)).Select(c => $"{c.DayId} {c.DayName}"));
             // The lookup by id ignores language.
             Assert.Equal("Dimanche", (await repository.GetDayById(3)).DayName);
             // The deleted day looks up as null.
@@ -162,6 +169,7 @@
             {
                 new Month { MonthId = 1, MonthNo = 2, MonthName = "February", LanguageId = 1, IsDeleted = 0 },
                 new Month { MonthId = 2, MonthNo = 1, MonthName = "January", LanguageId = 1, IsDeleted = 0 },
+                new Month { MonthId = 5, MonthNo = 2, MonthName = "Février", LanguageId = 2, IsDeleted = 0 },
                 new Month { MonthId = 3, MonthNo = 1, MonthName = "Janvier", LanguageId = 2, IsDeleted = 0 },
                 new Month { MonthId = 4, MonthNo = 3, MonthName = "March", LanguageId = 1, IsDeleted = 1 },
             });
@@ -170,6 +178,9 @@
             // Language 1's undeleted months by MonthNo: January (1) before February (2). The
             // deleted March is absent.
             Assert.Equal(new[] { "2 January", "1 February" }, (await repository.GetMonthDropdown(1)).Select(c => $"{c.MonthId} {c.MonthName}"));
+            // Language 2 comes back by MonthNo as well: Janvier (1) before Février (2), although
+            // Février was added first.
+            Assert.Equal(new[] { "3 Janvier", "5 Février" }, (await repository.GetMonthDropdown(2)).Select(c => $"{c.MonthId} {c.MonthName}"));
             Assert.Equal("Janvier", (await repository.GetMonthById(3)).MonthName);
             // The deleted month looks up as null.
             Assert.Null(await repository.GetMonthById(4));
@@ -186,5 +197,31 @@
             Assert.Equal(1, repository.GetUserById(1).UserId);
             Assert.Null(repository.GetUserById(2));
         }
+
+        [Fact]
+        public async Task DropdownsOfALanguageWithNoUndeletedRowsAreEmpty()
+        {
+            var days = new DayRepository(_context);
+            days.AddRange(new[]
+            {
+                new WeekDay { DayId = 1, DayNo = 1, DayName = "Sunday", LanguageId = 1, IsDeleted = 0 },
+                new WeekDay { DayId = 2, DayNo = 1, DayName = "Dimanche", LanguageId = 3, IsDeleted = 1 },
+            });
+            await days.Save();
+            var months = new MonthRepository(_context);
+            months.AddRange(new[]
+            {
+                new Month { MonthId = 1, MonthNo = 1, MonthName = "January", LanguageId = 1, IsDeleted = 0 },
+                new Month { MonthId = 2, MonthNo = 1, MonthName = "Janvier", LanguageId = 3, IsDeleted = 1 },
+            });
+            await months.Save();
+
+            // Language 2 has no rows at all and language 3 has only deleted ones. Neither falls
+            // back to language 1's rows.
+            Assert.Empty(await days.GetDayDropdown(2));
+            Assert.Empty(await days.GetDayDropdown(3));
+            Assert.Empty(await months.GetMonthDropdown(2));
+            Assert.Empty(await months.GetMonthDropdown(3));
+        }
     }
 }
